The earth wall rises a fixed distance every frame, so how fast it comes up depends on the player's frame rate, and a slow machine may still be raising it when it is hidden. Let designers choose a real-time rise speed per wall, leaving walls without one unchanged.

While value_up is above 0, Update subtracts 0.1 from it and moves the wall up by 0.1, with no reference to elapsed time. The 4.5 units therefore take about 45 frames, however long those frames are. At 60 frames per second that is about 0.75 seconds; at 20 it is about 2.25 seconds, longer than the default time_before_active_false of 2. Since that timer counts seconds and the climb counts frames, the two can't be tuned against each other.

I want a public rise_speed in units per second, next to time_before_active_false so both timings sit together. Multiplying the existing 0.1 by a frame-time factor for every wall would be simpler, but it would silently alter the pace of walls already in use. The component is also attached with AddComponent when the spell prefabs are built, so the default has to be safe for a wall nobody configures. A default of 0 keeps the fixed step, and a negative value falls back to it too.

With rise_speed at 4.5, a frame of 0.05 seconds moves the wall 0.225 units, so the climb takes about 20 frames, or one second. At 60 frames per second each step is 0.075 and the climb still lasts about one second. With rise_speed at 0, both cases keep their 0.1 step. A long frame needs care: with 1 unit left, 0.3 seconds at 4.5 would ask for 1.35 units, so the timed step is capped at what remains in value_up. That also brings value_up to exactly 0 and ends the climb. The fixed step stays uncapped, as it is today.

A timed wall stops climbing while the time scale is 0, whereas the fixed step carries on, which seems right for something measured in seconds. Tests should pin down that the default still moves 0.1 per frame, that a positive speed covers the same height in the same time at two frame rates, and that an oversized frame never lifts the wall past the remaining height. The header comment says the rise ignores frame time, so it has to mention the new setting.

@@ -1,6 +1,7 @@
 /*
  * Runs the wall spell released by a special earth ball. Each frame it rises 0.1 units while
- * value_up stays above 0, about 45 frames or 4.5 units, regardless of frame time. Each enemy
+ * value_up stays above 0, about 45 frames or 4.5 units, regardless of frame time; a rise_speed
+ * above 0 makes it climb that many units per second over the same height instead. Each enemy
  * entering its trigger takes damage unless already dead, and a dead enemy may grant a shield.
  * reset starts the timer that hides the whole parent object.
  */
@@ -11,6 +12,8 @@
 {
 
     public float time_before_active_false = 2f;
+    // Units per second the wall climbs. 0 or less keeps the fixed step of 0.1 units per frame.
+    public float rise_speed = 0f;
     public float damage;
     public bool crit;
     private BonusScript bonus;
@@ -36,8 +39,14 @@
     {
         if (value_up > 0)
         {
-            value_up -= 0.1f;
-            transform.position = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
+            float step = 0.1f;
+            if (rise_speed > 0)
+            {
+                // Capped at the height left, so a long frame does not lift the wall too far.
+                step = Mathf.Min(rise_speed * Time.deltaTime, value_up);
+            }
+            value_up -= step;
+            transform.position = new Vector3(transform.position.x, transform.position.y + step, transform.position.z);
         }
     }
 
